The room-combiner block offers attributes that join two others in one value: k_wallStatePreferredRoom, k_levelInMinMax, k_levelOutMinMax and k_levelSourceMinMax. Nothing in the block says which single attributes each one covers, so code that writes a joined value and must then refresh the single ones has to hard-code the relation. That is easy to get wrong, because the joined level ids do not follow the same in/source/out order as the single ones. Callers should be able to ask the room-combiner block type, by id, which attributes a joined one covers. Existing attribute lookups must give what they give today.

The attribute table describes each id on its own: a name, a value class, a number and three booleans. Four of the entries are not independent, though. 32793, k_wallStatePreferredRoom, has WallStateAndPreferredRoom as its value class and sits right after k_wallState at 32791 and k_preferredRoom at 32792. 32797, 32798 and 32799 use LevelMinMax and pair up the Min and Max entries of the input, output and source levels. That relation exists only in the names, where a person can read it and a program cannot.

It matters to code that keeps values per attribute id. After writing 32793, whatever it holds for 32791 and 32792 is probably stale, and the table gives it no way to learn that. The same goes for a level range written through one of the LevelMinMax entries while the separate Min and Max values are held elsewhere.

Guessing from id positions is a real trap here. The single ranges come in the order input, source, output: 32770 and 32771, then 32774 and 32775, then 32778 and 32779. The joined ones come as input, output, source. Someone who assumes the second joined id belongs to the second single pair takes 32798 to mean the source range, when its name is k_levelOutMinMax and it belongs with 32778 and 32779. This is the kind of knowledge that should be written down once, next to the ids.

I add a second table, CombinedAttributes, from a joined id to the ids it covers. I considered deriving it from the names, since the pattern k_levelIn plus MinMax looks regular, but k_wallStatePreferredRoom does not follow that pattern and a string rule would need a special case for one of only four entries. Deriving it from the value class fails too: LevelMinMax appears three times and does not say which level it belongs to. An explicit table is shorter and can be checked by eye.

Putting the relation inside AttributeInformation is the other obvious route, but that class probably serves the other block types as well, and its constructor would have to grow for something only a few entries need. I keep the change local. The property is static because the relation belongs to the block type and not to an instance. I know that the program registers one RoomCombinerBlock under DSPBlockType.ROOM_COMBINER, built with no arguments; that keeps working, and a caller needs no cast from a base-typed reference to reach the new table.

A second table full of bare numbers would add another place for a typo, so the twelve ids involved become private constants, used both in Attributes and in CombinedAttributes. In those twelve entries the key and the first constructor argument now come from the same name, which also helps with the rule that they must be equal. The other entries keep their literals, because they take no part in any pair and naming them would serve nothing here.

Take 32798. Today Attributes yields the name k_levelOutMinMax, typeof(LevelMinMax), 1, true, true, false, and there is nothing further to ask. Afterwards that lookup yields exactly the same, and CombinedAttributes yields 32778 and 32779. For 32793 it yields 32791 and 32792. For 32794, k_levelInPercent, the new table has no key, so TryGetValue returns false; it is a single FloatAttribute and joins nothing.

Two limits deserve a comment in the code. The covered ids are listed in the order the joined name gives them, and I make no claim that this is the order in which the value class marshals its fields; that would have to be checked in those classes before anyone relied on it. The table also answers only in one direction. Going from a single id to its joined one means scanning four entries, which a caller can do easily, so I leave out a reverse table that would need to be kept in step. Both the outer table and the inner lists are exposed through read-only interfaces, since a shared static should not invite changes.

A test should pin all four keys with their exact pairs, above all that 32798 maps to the output range and 32799 to the source range. It should also check that every key and every covered id exists in Attributes, so that a later joined attribute cannot point at nothing. Finally, it should confirm that the twelve renamed entries still sit under their old numbers with the same names and value classes, because those numbers are what callers look up and probably what the device expects.

@@ -17,6 +17,20 @@
     /// </summary>
     public class RoomCombinerBlock : Block
     {
+        // Ids that take part in a combined attribute; Attributes and CombinedAttributes share them.
+        private const int LevelInMinId = 32770;
+        private const int LevelInMaxId = 32771;
+        private const int LevelSourceMinId = 32774;
+        private const int LevelSourceMaxId = 32775;
+        private const int LevelOutMinId = 32778;
+        private const int LevelOutMaxId = 32779;
+        private const int WallStateId = 32791;
+        private const int PreferredRoomId = 32792;
+        private const int WallStatePreferredRoomId = 32793;
+        private const int LevelInMinMaxId = 32797;
+        private const int LevelOutMinMaxId = 32798;
+        private const int LevelSourceMinMaxId = 32799;
+
         public override DSPBlockType BlockType { get; } = DSPBlockType.ROOM_COMBINER;
 
         /// <summary>
@@ -30,16 +44,16 @@
         {
             { 32768, new AttributeInformation(32768, "k_config", typeof(Configuration), 0, true, true, false) },
             { 32769, new AttributeInformation(32769, "k_levelIn", typeof(FloatAttribute), 1, true, true, true) },
-            { 32770, new AttributeInformation(32770, "k_levelInMin", typeof(FloatAttribute), 1, true, true, false) },
-            { 32771, new AttributeInformation(32771, "k_levelInMax", typeof(FloatAttribute), 1, true, true, false) },
+            { LevelInMinId, new AttributeInformation(LevelInMinId, "k_levelInMin", typeof(FloatAttribute), 1, true, true, false) },
+            { LevelInMaxId, new AttributeInformation(LevelInMaxId, "k_levelInMax", typeof(FloatAttribute), 1, true, true, false) },
             { 32772, new AttributeInformation(32772, "k_muteIn", typeof(BoolAttribute), 1, true, true, true) },
             { 32773, new AttributeInformation(32773, "k_levelSource", typeof(FloatAttribute), 1, true, true, true) },
-            { 32774, new AttributeInformation(32774, "k_levelSourceMin", typeof(FloatAttribute), 1, true, true, false) },
-            { 32775, new AttributeInformation(32775, "k_levelSourceMax", typeof(FloatAttribute), 1, true, true, false) },
+            { LevelSourceMinId, new AttributeInformation(LevelSourceMinId, "k_levelSourceMin", typeof(FloatAttribute), 1, true, true, false) },
+            { LevelSourceMaxId, new AttributeInformation(LevelSourceMaxId, "k_levelSourceMax", typeof(FloatAttribute), 1, true, true, false) },
             { 32776, new AttributeInformation(32776, "k_muteSource", typeof(BoolAttribute), 1, true, true, true) },
             { 32777, new AttributeInformation(32777, "k_levelOut", typeof(FloatAttribute), 1, true, true, true) },
-            { 32778, new AttributeInformation(32778, "k_levelOutMin", typeof(FloatAttribute), 1, true, true, false) },
-            { 32779, new AttributeInformation(32779, "k_levelOutMax", typeof(FloatAttribute), 1, true, true, false) },
+            { LevelOutMinId, new AttributeInformation(LevelOutMinId, "k_levelOutMin", typeof(FloatAttribute), 1, true, true, false) },
+            { LevelOutMaxId, new AttributeInformation(LevelOutMaxId, "k_levelOutMax", typeof(FloatAttribute), 1, true, true, false) },
             { 32780, new AttributeInformation(32780, "k_muteOut", typeof(BoolAttribute), 1, true, true, true) },
             { 32781, new AttributeInformation(32781, "k_group", typeof(Int32Attribute), 1, true, true, true) },
             { 32782, new AttributeInformation(32782, "k_roomLabel", typeof(StringAttribute), 1, true, true, false) },
@@ -51,18 +65,32 @@
             { 32788, new AttributeInformation(32788, "k_nomLimit", typeof(UInt32Attribute), 0, true, true, false) },
             { 32789, new AttributeInformation(32789, "k_amType", typeof(EnumAttribute<AutomixerType>), 0, true, false, false) },
             { 32790, new AttributeInformation(32790, "k_uiTopologyInfo", typeof(StringAttribute), 0, true, false, false)},
-            { 32791, new AttributeInformation(32791, "k_wallState", typeof(BoolAttribute), 1, true, true, true) },
-            { 32792, new AttributeInformation(32792, "k_preferredRoom", typeof(UInt32Attribute), 1, true, true, true) },
-            { 32793, new AttributeInformation(32793, "k_wallStatePreferredRoom", typeof(WallStateAndPreferredRoom), 1, true, true, false) },
+            { WallStateId, new AttributeInformation(WallStateId, "k_wallState", typeof(BoolAttribute), 1, true, true, true) },
+            { PreferredRoomId, new AttributeInformation(PreferredRoomId, "k_preferredRoom", typeof(UInt32Attribute), 1, true, true, true) },
+            { WallStatePreferredRoomId, new AttributeInformation(WallStatePreferredRoomId, "k_wallStatePreferredRoom", typeof(WallStateAndPreferredRoom), 1, true, true, false) },
 			{ 32794, new AttributeInformation(32794, "k_levelInPercent", typeof(FloatAttribute), 1, true, true, false) },
 			{ 32795, new AttributeInformation(32795, "k_levelSourcePercent", typeof(FloatAttribute), 1, true, true, false) },
 			{ 32796, new AttributeInformation(32796, "k_levelOutPercent", typeof(FloatAttribute), 1, true, true, false) },
-			{ 32797, new AttributeInformation(32797, "k_levelInMinMax", typeof(LevelMinMax), 1, true, true, false) },
-			{ 32798, new AttributeInformation(32798, "k_levelOutMinMax", typeof(LevelMinMax), 1, true, true, false) },
-			{ 32799, new AttributeInformation(32799, "k_levelSourceMinMax", typeof(LevelMinMax), 1, true, true, false) },
+			{ LevelInMinMaxId, new AttributeInformation(LevelInMinMaxId, "k_levelInMinMax", typeof(LevelMinMax), 1, true, true, false) },
+			{ LevelOutMinMaxId, new AttributeInformation(LevelOutMinMaxId, "k_levelOutMinMax", typeof(LevelMinMax), 1, true, true, false) },
+			{ LevelSourceMinMaxId, new AttributeInformation(LevelSourceMinMaxId, "k_levelSourceMinMax", typeof(LevelMinMax), 1, true, true, false) },
 			{ 32800, new AttributeInformation(32800, "k_numInputs", typeof(UInt32Attribute), 0, true, false, false) },
 			{ 32801, new AttributeInformation(32801, "k_numOutputs", typeof(UInt32Attribute), 0, true, false, false) }
 		};
+
+        /// <summary>
+        /// Maps the id of each combined attribute to the ids of the single attributes it covers.
+        /// Only attributes that join two other entries are listed. The covered ids follow the order
+        /// in the combined name, which need not be the order in which the value is marshaled. Every
+        /// id used here also has an entry in Attributes; add a new combined attribute to both tables.
+        /// </summary>
+        public static IReadOnlyDictionary<int, IReadOnlyList<int>> CombinedAttributes { get; } = new Dictionary<int, IReadOnlyList<int>>()
+        {
+            { WallStatePreferredRoomId, new[] { WallStateId, PreferredRoomId } },
+            { LevelInMinMaxId, new[] { LevelInMinId, LevelInMaxId } },
+            { LevelOutMinMaxId, new[] { LevelOutMinId, LevelOutMaxId } },
+            { LevelSourceMinMaxId, new[] { LevelSourceMinId, LevelSourceMaxId } }
+        };
 
         /// <summary>
         /// Empty, so a lookup of any service id on this block finds nothing.
